The gauge and brightness tests mostly look at one or two points on each mapping. The whole-number percent gauge is tried at 42.4 and 150, the zero-to-one version only at 25, tag percent at a single amount, and the brightness slider never below its middle. A component that truncates, ignores the lower bound, mishandles the darker half or stops following after a reset would still pass. I want these mappings checked across their range, including both ends and beyond where clamping matters, and values checked again after a reset or manual slider move. Every existing check must stay.

The tests for the slider binders prove that each mapping works somewhere, but not that it works along its length. The percent gauge is described as rounding 42.4 to 42 and clamping 150 to "100%". The zero-to-one variant is only given 25, expecting 0.25. Those are good anchors, yet each leaves a wide range of wrong behaviour that would go unnoticed.

The clearest example is rounding. With 42.4 as input, a component that rounds shows 42 and "42%", and one that merely drops the fraction shows exactly the same. The present expectation therefore cannot tell the two apart. An input of 57.6 can: rounding gives 58 and "58%", while truncation gives 57 and "57%". I want that value beside 42.4 so that the word "rounds" in the comment is actually held to.

The bounds are lopsided in the same way. Only the upper one is exercised, through 150. A negative percent should land at 0 and read "0%", by symmetry with the upper clamp. The slider alone would hide a missing lower clamp, because its own range stops at 0, so the label is the part that matters: without the clamp it would probably read "-20%" for an input of -20.

For the zero-to-one variant, 25 becoming 0.25 fits a plain division by 100, but says nothing about the ends. Adding 50, 75 and 100 with both out-of-range inputs gives 0.5, 0.75 and 1, with -20 at 0 and 150 at 1. The slider starts in whole-number mode, so 0.5 and 0.75 also show that this mode really is off. I check that flag directly in the existing fact too, since the comment there already argues for it indirectly.

A table of rows is the natural form for this. I could append more calls to the existing facts, but then the first failure would hide all later values, and the state left by one value could help the next one pass. A theory gives each row a fresh scene and its own result. The facts remain for what they do well, which is a sequence of actions whose order matters.

A fresh scene has one trap: a slider that starts at 0 satisfies a row expecting 0 even if the component does nothing. So each percent row first drives the gauge to 60 and only then to the value under test. Every expected result differs from what 60 would leave behind, so a component that never updates cannot slip through at the bottom end.

The tag binder has the same single-point weakness. With a maximum of 120, 30 points are 25 percent, which is 2.5 on a slider from 0 to 10. A row with 90 points should give 7.5 and "75", and 120 should give 10 and "100". I pair this with a second tag bound to raw points, also with a maximum of 120, on a slider from 0 to 200. For 90 points that one should show 90 and "90", so the two display modes are compared on identical input.

The row with 150 points on a maximum of 120 covers the cap. The percent side would stop at 10 anyway because of its slider, but the raw slider reaches 200, so it can tell a capped 120 from an uncapped 150. I am relying on the accumulator limiting a tag to its configured maximum, which the setup comment for the accumulators states.

There is also a gap in the existing tag fact. It ends by moving the slider by hand to 9 and confirming that the next frame leaves it there while the points stay the same. A binder that had stopped updating altogether would pass that as well. Adding another 30 points brings the total to 60, half of 120, so the slider should go to 5 and the text to "50". The raw tag must stay at 12.34 during this, because its points have not moved.

The level-up fact has a similar end. It shows both tags at 0, the bound slider at 0 and exactly one further gauge report, and then stops. I want it to earn 25 points on the first tag afterwards and see 25 on the slider after a frame, then level up again and see 0. That proves the reset is a new start and not a dead end. I choose 25 deliberately: a quarter is exact in binary floating point, so an exact comparison stays fair if the binder goes through a fraction of the maximum.

The brightness fact climbs to an offset of 3 with the slider at 1, then resets to 0 and the middle. The darker half deserves the same attention. If the middle is 0 and the top is 3 on a linear scale, 0.25 should give -1.5 and 0 should give -3. I add rows at 0, 0.25, 0.75 and 1, each followed by a reset, so the button is tried from both sides. One more increase click at the top should also leave the offset at 3, assuming the manager limits the offset, which is probably so given that the slider is already at its end.

For labels I am careful about what I pin down. The exact text "-1.5" is a fair mirror of the signed text for a positive offset, so I check it once. For the rows at the ends I only check the leading sign, because whether a whole offset is written with a trailing decimal is a formatting choice that I do not want to fix by accident. After a reset the label should be "0" again.

All these tests need the same wiring of private fields, and repeating it would bury the numbers. I move it into private static methods on the test class: one for tag bindings, two for the percent gauge and one for the brightness controls. They keep the same field names and creation order, including the manager coming before its binder, and the deliberately wrong slider range of 3 to 9. The null entry among the tag bindings still goes through unchanged as one element of the array.

I leave the shared UiParts class alone. Other test classes in the program use its sliders, accumulators and component factory with the current ranges and defaults, and nothing here requires a different result from it. The wiring is specific to these components, so it belongs with their tests. The header comment does need adjusting, because it speaks only of facts, and it should say what the theories are for and that each row begins from a clean scene.

@@ -2,8 +2,9 @@
  * Checks components that copy gauge and tag-point values into sliders, text labels and an exposure
  * offset, wiring private fields with Scene.Set as each component is created. Accumulators come
  * from UiParts.Acc, which gives every tag a maximum of 100 points, so points and percent coincide
- * unless a fact changes the maximum. Facts step the host once after changing points so per-frame
- * updates run before asserting.
+ * unless a test changes the maximum. Tests step the host once after changing points so per-frame
+ * updates run before asserting. Facts follow one sequence of actions each. Theories check one
+ * mapping over its range, and every row starts from a fresh scene.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -34,6 +35,30 @@
 // Gauges and the sliders that show them.
 public class GaugeSliderBinderTests
 {
+    static TagPointsSliderBinder BindTags(MultiTagOverlapPointAccumulatorSimple acc, params TagPointsSliderBinder.TagBinding[] bindings) =>
+        Scene.Add<TagPointsSliderBinder>(b => { Scene.Set(b, "accumulator", acc); Scene.Set(b, "bindings", bindings); });
+
+    static AwakenGaugeSliderBinder BindAwaken(Slider sl, TextMeshProUGUI label) =>
+        Scene.Add<AwakenGaugeSliderBinder>(x => { Scene.Set(x, "targetSlider", sl); Scene.Set(x, "percentLabelTMP", label); });
+
+    static AwakenGaugeSliderBinder BindAwaken01(Slider sl) =>
+        Scene.Add<AwakenGaugeSliderBinder>(x => { Scene.Set(x, "targetSlider", sl); Scene.Set(x, "sliderUses0to100", false); Scene.Set(x, "percentageDecimalDigits", 1); });
+
+    // The slider starts with a range of 3 to 9, which the binder has to replace.
+    static (BrightnessManager manager, Slider slider, TextMeshProUGUI label, Button up, Button reset) BrightnessControls()
+    {
+        var profile = ScriptableObject.CreateInstance<VolumeProfile>();
+        profile.Add<ColorAdjustments>();
+        var volume = UiParts.New<Volume>();
+        volume.sharedProfile = profile;
+        var m = Scene.Add<BrightnessManager>(x => Scene.Set(x, "brightnessOverrideVolume", volume));
+        var sl = UiParts.Slider(3, 9);
+        var label = UiParts.New<TextMeshProUGUI>();
+        var up = UiParts.New<Button>(); var reset = UiParts.New<Button>();
+        Scene.Add<BrightnessSliderBinder>(x => { Scene.Set(x, "targetSlider", sl); Scene.Set(x, "valueLabel", label); Scene.Set(x, "increaseButton", up); Scene.Set(x, "resetButton", reset); });
+        return (m, sl, label, up, reset);
+    }
+
     [Fact]
     public void AccumulatorTagsResetOnLevelUp_zeroes_tags_and_refreshes_gauge_and_binder()
     {
@@ -42,7 +67,7 @@
         var sl = UiParts.Slider(0, 100);
         // The binder shows tag A on a 0 to 100 slider, where 40 of 100 points is 40 percent and
         // shows as 40.
-        var binder = Scene.Add<TagPointsSliderBinder>(b => { Scene.Set(b, "accumulator", acc); Scene.Set(b, "bindings", new[] { new TagPointsSliderBinder.TagBinding { tagName = "A", slider = sl } }); });
+        var binder = BindTags(acc, new TagPointsSliderBinder.TagBinding { tagName = "A", slider = sl });
         var sent = new List<float>();
         var gauge = Scene.Add<GlobalSensitivityGaugeSimple>(g => { g.accumulator = acc; g.onSensitivityValue100Changed.AddListener(sent.Add); });
         var r = Scene.Add<AccumulatorTagsResetOnLevelUp>(x => { Scene.Set(x, "sensitivityGauge", gauge); Scene.Set(x, "tagBinder", binder); });
@@ -62,6 +87,13 @@
         Assert.Equal(0f, acc.GetCurrentPoint("B"));
         Assert.Equal(0f, sl.value);
         Assert.Equal(before + 1, sent.Count);
+        // Points earned afterwards count from zero, and the next level-up clears them again.
+        acc.AddPoint("A", 25f);
+        Host.Step();
+        Assert.Equal(25f, sl.value);
+        r.OnLevelUp(3);
+        Assert.Equal(0f, acc.GetCurrentPoint("A"));
+        Assert.Equal(0f, sl.value);
     }
 
     [Fact]
@@ -91,7 +123,8 @@
         var sl = UiParts.Slider(5, 7);
         var label = UiParts.New<TextMeshProUGUI>();
         // The binder replaces the slider's 5 to 7 range with 0 to 100 in whole numbers.
-        var b = Scene.Add<AwakenGaugeSliderBinder>(x => { Scene.Set(x, "targetSlider", sl); Scene.Set(x, "percentLabelTMP", label); });
+        var b = BindAwaken(sl, label);
+        Assert.Equal(0f, sl.minValue);
         Assert.Equal(100f, sl.maxValue);
         Assert.True(sl.wholeNumbers);
         // 42.4 rounds to 42 on the whole-number slider and the label reads "42%". 150 is clamped
@@ -106,10 +139,50 @@
         // With sliderUses0to100 off, the range becomes 0 to 1 and 25 percent becomes 0.25. The
         // exact 0.25 shows that the earlier wholeNumbers setting was turned off, since it would
         // otherwise round.
-        var n = Scene.Add<AwakenGaugeSliderBinder>(x => { Scene.Set(x, "targetSlider", sl01); Scene.Set(x, "sliderUses0to100", false); Scene.Set(x, "percentageDecimalDigits", 1); });
+        var n = BindAwaken01(sl01);
         n.SetAwakenPercent(25f);
         Assert.Equal(1f, sl01.maxValue);
+        Assert.False(sl01.wholeNumbers);
         Assert.Equal(0.25f, sl01.value);
+    }
+
+    // 42.4 and 57.6 together tell rounding from truncation.
+    [Theory]
+    [InlineData(-20f, 0f, "0%")]
+    [InlineData(0f, 0f, "0%")]
+    [InlineData(42.4f, 42f, "42%")]
+    [InlineData(57.6f, 58f, "58%")]
+    [InlineData(100f, 100f, "100%")]
+    [InlineData(150f, 100f, "100%")]
+    public void AwakenGaugeSliderBinder_shows_whole_percent_over_full_range(float percent, float shown, string text)
+    {
+        Host.Reset();
+        var sl = UiParts.Slider(5, 7);
+        var label = UiParts.New<TextMeshProUGUI>();
+        var b = BindAwaken(sl, label);
+        // Starting from 60 makes every row a real move, also the rows that end at 0.
+        b.SetAwakenPercent(60f);
+        b.SetAwakenPercent(percent);
+        Assert.Equal(shown, sl.value);
+        Assert.Equal(text, label.text);
+    }
+
+    [Theory]
+    [InlineData(-20f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(50f, 0.5f)]
+    [InlineData(75f, 0.75f)]
+    [InlineData(100f, 1f)]
+    [InlineData(150f, 1f)]
+    public void AwakenGaugeSliderBinder_shows_fraction_over_full_range(float percent, float shown)
+    {
+        Host.Reset();
+        var sl = UiParts.Slider(0, 5);
+        sl.wholeNumbers = true;
+        var b = BindAwaken01(sl);
+        b.SetAwakenPercent(60f);
+        b.SetAwakenPercent(percent);
+        Assert.Equal(shown, sl.value);
     }
 
     [Fact]
@@ -123,10 +196,10 @@
         var sa = UiParts.Slider(0, 10); var sb = UiParts.Slider(0, 100);
         var ta = UiParts.New<TextMeshProUGUI>(); var tb = UiParts.New<TextMeshProUGUI>();
         // The null entry in the bindings is skipped without stopping the other two.
-        Scene.Add<TagPointsSliderBinder>(b => { Scene.Set(b, "accumulator", acc); Scene.Set(b, "bindings", new[] {
+        BindTags(acc,
             new TagPointsSliderBinder.TagBinding { tagName = "A", slider = sa, valueText = ta },
             null,
-            new TagPointsSliderBinder.TagBinding { tagName = "B", normalizedPercent = false, slider = sb, valueText = tb, decimalDigits = 1 } }); });
+            new TagPointsSliderBinder.TagBinding { tagName = "B", normalizedPercent = false, slider = sb, valueText = tb, decimalDigits = 1 });
         // B binds raw points with one decimal digit, so 12.34 stays 12.34 on the slider and shows
         // as "12.3".
         acc.AddPoint("A", 30f); acc.AddPoint("B", 12.34f);
@@ -139,21 +212,44 @@
         sa.value = 9f;
         Host.Step();
         Assert.Equal(9f, sa.value);
+        // New points take the slider back: 60 of 120 is 50 percent. B has not moved.
+        acc.AddPoint("A", 30f);
+        Host.Step();
+        Assert.Equal(5f, sa.value);
+        Assert.Equal("50", ta.text);
+        Assert.Equal(12.34f, sb.value, 3);
+    }
+
+    // Both tags get the same points with a maximum of 120. A shows percent and B shows raw points,
+    // on a slider long enough to reveal points above the maximum.
+    [Theory]
+    [InlineData(30f, 2.5f, "25", 30f, "30")]
+    [InlineData(90f, 7.5f, "75", 90f, "90")]
+    [InlineData(120f, 10f, "100", 120f, "120")]
+    [InlineData(150f, 10f, "100", 120f, "120")]
+    public void TagPointsSliderBinder_follows_points_up_to_maximum(float points, float percentValue, string percentText, float rawValue, string rawText)
+    {
+        Host.Reset();
+        var acc = UiParts.Acc("A", "B");
+        acc.SetMaxPoint("A", 120f); acc.SetMaxPoint("B", 120f);
+        var sa = UiParts.Slider(0, 10); var sb = UiParts.Slider(0, 200);
+        var ta = UiParts.New<TextMeshProUGUI>(); var tb = UiParts.New<TextMeshProUGUI>();
+        BindTags(acc,
+            new TagPointsSliderBinder.TagBinding { tagName = "A", slider = sa, valueText = ta },
+            new TagPointsSliderBinder.TagBinding { tagName = "B", normalizedPercent = false, slider = sb, valueText = tb });
+        acc.AddPoint("A", points); acc.AddPoint("B", points);
+        Host.Step();
+        Assert.Equal(percentValue, sa.value);
+        Assert.Equal(percentText, ta.text);
+        Assert.Equal(rawValue, sb.value);
+        Assert.Equal(rawText, tb.text);
     }
 
     [Fact]
     public void BrightnessSliderBinder_maps_slider_and_buttons_to_exposure_offset()
     {
         Host.Reset();
-        var profile = ScriptableObject.CreateInstance<VolumeProfile>();
-        profile.Add<ColorAdjustments>();
-        var volume = UiParts.New<Volume>();
-        volume.sharedProfile = profile;
-        var m = Scene.Add<BrightnessManager>(x => Scene.Set(x, "brightnessOverrideVolume", volume));
-        var sl = UiParts.Slider(3, 9);
-        var label = UiParts.New<TextMeshProUGUI>();
-        var up = UiParts.New<Button>(); var reset = UiParts.New<Button>();
-        Scene.Add<BrightnessSliderBinder>(x => { Scene.Set(x, "targetSlider", sl); Scene.Set(x, "valueLabel", label); Scene.Set(x, "increaseButton", up); Scene.Set(x, "resetButton", reset); });
+        var (m, sl, label, up, reset) = BrightnessControls();
         // A value of 0.5 lies outside the slider's 3 to 9 range, so the binder has replaced that
         // range, and the middle value maps to offset 0.
         Host.Step();
@@ -168,10 +264,36 @@
         up.HostClick(); up.HostClick(); up.HostClick(); up.HostClick();
         Assert.Equal(3f, m.ExposureOffset);
         Assert.Equal(1f, sl.value);
+        // One more click at the top changes nothing.
+        up.HostClick();
+        Assert.Equal(3f, m.ExposureOffset);
         // Reset returns the offset to 0 and the slider to its middle.
         reset.HostClick();
         Assert.Equal(0f, m.ExposureOffset);
         Assert.Equal(0.5f, sl.value);
+        // Below the middle the offset is negative and the label carries a minus sign.
+        sl.value = 0.25f;
+        Assert.Equal(-1.5f, m.ExposureOffset);
+        Assert.Equal("-1.5", label.text);
+    }
+
+    [Theory]
+    [InlineData(0f, -3f, "-")]
+    [InlineData(0.25f, -1.5f, "-")]
+    [InlineData(0.75f, 1.5f, "+")]
+    [InlineData(1f, 3f, "+")]
+    public void BrightnessSliderBinder_covers_both_halves_and_resets_from_each(float value, float offset, string sign)
+    {
+        Host.Reset();
+        var (m, sl, label, _, reset) = BrightnessControls();
+        Host.Step();
+        sl.value = value;
+        Assert.Equal(offset, m.ExposureOffset);
+        Assert.StartsWith(sign, label.text);
+        reset.HostClick();
+        Assert.Equal(0f, m.ExposureOffset);
+        Assert.Equal(0.5f, sl.value);
+        Assert.Equal("0", label.text);
     }
 
     [Fact]
